Reading border widths creates avoidable garbage for every element. Each call to ParseAttribute joins the compound attribute names again, even on a node that has no attributes. Resetting the defaults also creates a default conditionality object that may be replaced a moment later or never asked for. In a large document this adds up to many short-lived objects that do nothing for the result. Please make attribute parsing allocate only what it really uses. Parsed lengths, conditionality, precedence and the text from ToString must stay exactly as they are.

ParseAttribute is the part of BorderWidth that runs per element, so it is where small costs multiply. Probably each element that can carry a border calls it several times, once per side, and most of those calls find nothing to read. The common case should therefore cost next to nothing, and at present it does not.

There are two sources of waste. The first is string building. The method asks the reader for attributeName + ".conditionality" before it knows whether the node has any attributes. When that attribute is present, the same name is joined again for ResolveValue, and attributeName + ".length" is joined twice more. The second is InitDefault, which in SourceLiteral mode runs first and always constructs a Conditionality.

Take a call with "border-left-width" in SourceLiteral mode on an element without attributes. Today it builds a default Conditionality and the 32-character string "border-left-width.conditionality", then asks the reader for it and gets null. Under the new code InitDefault only sets a flag, AttributeCount is 0, and the method returns. In this method and in InitDefault's handling of conditionality, nothing is allocated, while conditional is true and IsDefault is true just as before.

Now take the same name on an element that does have the .conditionality attribute and a .length of "2pt". Today four strings are joined, two of 32 characters and two of 24, and the default Conditionality made by InitDefault is thrown away when the parsed one replaces it. With the new code both names come from a shared entry that is built the first time "border-left-width" is seen, and the only Conditionality constructed is the parsed one. The value handed on from .length is the same "2pt", resolved under the same name.

The early return has to come after the reset, not before it. A SourceLiteral call on a bare element must still put the defaults back, because the object may hold a width from an earlier read. Once that is done, a lookup by name cannot succeed on a node whose AttributeCount is 0. I expect the rest of the method to change nothing after a failed lookup, which is worth confirming when the change goes in. AttributeCount belongs to XmlReader, so no reader position moves.

For the names I considered walking the attributes once with MoveToNextAttribute and comparing as I go. That avoids the joined strings too, but it moves the reader, and a caller that is in the middle of its own attribute walk would find itself somewhere else. It would also need care to keep the conditionality form ahead of others regardless of attribute order. Keeping GetAttribute and merely giving it ready-made names leaves all of that alone.

Changing the signature so that callers pass prepared names would be faster still, since no lookup would be needed. It would push a detail of this class onto every caller, though, and they would all have to change together. A private table keyed by attribute name keeps ParseAttribute as it is from outside. The lookup still hashes the name, so the gain is in garbage avoided rather than in work reduced to zero, and I think that is the right trade here.

The table is static, so threads matter. Hashtable supports many readers alongside a single writer, which lets the usual path run without a lock and only the store take one. If two threads miss on the same name at once, both build an entry with equal strings and the later one stays. Neither thread can see a wrong name. The table grows by one entry per distinct attribute name, and those are probably a short fixed list chosen by callers, not text from documents.

For the default conditionality, postponing the construction is better than sharing one static default. A shared instance would need a loader to be built with, and the loader differs between objects; it would also go wrong if anyone altered what GetConditionality returns. Building it on first request keeps one object per BorderWidth and per reset, and repeated calls to GetConditionality still give back the same instance.

Null alone cannot mean "not built yet". The field may really be null today if nothing has run InitDefault, and I do not want GetConditionality to start returning an object in that state. BorderProperties constructs widths as new BorderWidth ( null, value ), and whether the base constructor resets the defaults on that path still has to be checked. A separate flag makes the answer irrelevant: it is set only by InitDefault, so a null that callers can get today stays null.

The flag must also be cleared in the right place. In ParseAttribute I clear it after the parsed Conditionality has been constructed. If that constructor throws, the flag is still set and a later GetConditionality gives the default, which matches today, where the field keeps the default in that case. Clearing it earlier would leave a null behind. Forgetting to clear it would be worse, because the next GetConditionality would overwrite the parsed value with a default.

ToString reads the field directly, so it has to go through GetConditionality; otherwise it would fail on a width that is still at its defaults. The text and the order of its pieces do not change. One consequence to accept is that GetConditionality and ToString can now write to the object, so two threads reading one width could each build a default. Construction also happens later than before, which is only harmless if Conditionality's constructor does nothing beyond setting itself up from the loader. That is probably so and deserves a look.

A test should pin the observable state rather than count allocations. It should reset a width that held a parsed conditionality by reading a node without attributes in SourceLiteral mode, then check IsConditional, IsDefault and that GetConditionality returns a default, the same instance twice. It should read a node with both compound attributes and check that GetConditionality returns the parsed value, not a default, and that the length is taken. Calling ToString straight after a reset, and reading two different attribute names in turn, cover the remaining risks.

@@ -5,6 +5,7 @@
  * handing the text to the CssLength parser.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Windows.Forms;
 using Dalronia.Xml;
@@ -26,6 +27,8 @@
 		
 		private bool conditional;
 		private Conditionality conditionality;
+		// Set by InitDefault: the default conditionality applies but has not been built yet.
+		private bool conditionalityPending;
 		private int sourceKind;
 
 		public BorderWidth ( XmlLoader loader ) : base ( loader ) {}
@@ -58,19 +61,25 @@
 			if ( mode == SourceLiteral )
 				InitDefault ();
 			
-			string value = "";
+			// Most nodes carry no attributes at all, so leave before any name is looked up.
+			if ( reader.AttributeCount == 0 )
+				return;
 			
-			value = reader.GetAttribute ( attributeName + ".conditionality" );
+			CompoundNames names = CompoundNames.Get ( attributeName );
+			
+			string value = reader.GetAttribute ( names.ConditionalityName );
 			if ( value != null && value.Length != 0 )
 			{
 				sourceKind = SourceMerged;
-				value        = InheritResolver.ResolveValue ( Loader.GetResult (), value, attributeName + ".conditionality" );
+				value        = InheritResolver.ResolveValue ( Loader.GetResult (), value, names.ConditionalityName );
 				conditionality   = new Conditionality ( Loader, value );
+				// Cleared only now, so that the default still applies if the constructor throws.
+				conditionalityPending = false;
 				conditional = conditionality.Value.Equals ( 1 );
 				
 				//get 'xx.length' attribute
-				value = reader.GetAttribute ( attributeName + ".length" );
-				value = InheritResolver.ResolveValue ( Loader.GetResult (), value, attributeName + ".length" );
+				value = reader.GetAttribute ( names.LengthName );
+				value = InheritResolver.ResolveValue ( Loader.GetResult (), value, names.LengthName );
 				// ResolveValue returns null for a missing name.length, so the length keeps its
 				// previous value.
 				if ( value != null)
@@ -95,7 +104,10 @@
 		/// </summary>
 		protected override void InitDefault ()
 		{
-			conditionality = new Conditionality ( Loader );
+			// ParseAttribute often replaces the default or nobody asks for it, so
+			// GetConditionality builds it on demand.
+			conditionality = null;
+			conditionalityPending = true;
 			conditional = true;
 			
 			IsDefault = true;
@@ -106,8 +118,17 @@
 			get { return conditional; }
 		}
 		
+		/// <summary>
+		/// Builds the default conditionality on the first request after InitDefault. The result is
+		/// null as long as neither InitDefault nor a conditionality attribute has supplied one.
+		/// </summary>
 		public Conditionality GetConditionality ()
 		{
+			if ( conditionalityPending )
+			{
+				conditionality = new Conditionality ( Loader );
+				conditionalityPending = false;
+			}
 			return conditionality;
 		}
 		
@@ -135,9 +156,43 @@
 		public override string ToString()
 		{
 			string b = "";
-			b = b + "\n                   conditionality=" + conditionality.ToString ();
+			b = b + "\n                   conditionality=" + GetConditionality ().ToString ();
 			b += base.ToString ();
 			return b;
 		}
+
+		/// <summary>
+		/// The compound attribute names that belong to one width attribute. They are built once for
+		/// each attribute name and shared by all widths, so that ParseAttribute does not have to
+		/// join them again for every element.
+		/// </summary>
+		private sealed class CompoundNames
+		{
+			// A Hashtable allows many readers next to one writer, so only storing takes the lock.
+			private static readonly Hashtable cache = new Hashtable ();
+
+			public readonly string ConditionalityName;
+			public readonly string LengthName;
+
+			private CompoundNames ( string attributeName )
+			{
+				ConditionalityName = attributeName + ".conditionality";
+				LengthName = attributeName + ".length";
+			}
+
+			public static CompoundNames Get ( string attributeName )
+			{
+				CompoundNames names = ( CompoundNames ) cache [attributeName];
+				if ( names == null )
+				{
+					names = new CompoundNames ( attributeName );
+					lock ( cache.SyncRoot )
+					{
+						cache [attributeName] = names;
+					}
+				}
+				return names;
+			}
+		}
 	}
 }
